The registry tests confirm counts, but counts alone can hide real faults. A set's action list can name one of its actions twice and leave another out, and it still passes the count check and the path-prefix check. Nothing confirms that every registered action and every set can be found under its own path. Nothing confirms that the typed arrays together cover every action, or that each set's properties match its action list. The tests should catch a missing, doubled or unreachable action wherever they check the registry, so that a broken PreInitialize cannot slip past them.

The tests read the static SteamVR_Input registry after PreInitialize. Most of them check lengths and then one or two samples. PreInitializeRegistersSetsAndActionsByPath checks that actionsByPath has 75 entries and that one path, "/actions/default/out/Haptic", maps to a vibration action. It never checks that every action in SteamVR_Input.actions can be found under its own fullPath. It also never checks that the 75 actions carry 75 different paths. A dictionary of the right size can still be keyed by paths that do not match the array.

EachSetIsFinishedWithItsOwnActionsOnly is the clearest gap. For each set it checks the count and checks that every member starts with the set's path plus "/". Suppose the buggy set held Steering, Throttle, Throttle, Reset. The count is 4, and every path starts with "/actions/buggy/", so the test passes today, yet Brake is missing. Under the new check, the set's paths must equal the paths in SteamVR_Input.actions that start with "/actions/buggy/", in that order. That list is Steering, Throttle, Brake, Reset, so the doubled Throttle fails the test. The order is sound: the first test already relies on PreinitializeFinishActionSets walking the actions array once for each set. I keep the StartsWith assertion beside the new one and do not replace it. I use an ordinal comparison in the new filter so that culture rules cannot change the match.

The same test builds its own array of sets from the SteamVR_Actions properties. It never checks that this array matches SteamVR_Input.actionSets. I compare their path sequences. I also check that the per-set counts add up to the length of actions. 14, 2, 4, 1, 12 and 42 sum to 75. Every action then falls in exactly one set, and no action is left outside all six.

In TypedArraysHoldExactlyTheActionsOfTheirType, each typed array is compared with the actions of its exact runtime type. An action whose type is none of the seven would simply not appear in any of them, and every per-type check would still pass. The counts 44, 13, 7, 0, 4, 4 and 3 add up to 75. So I require the seven lengths together to equal SteamVR_Input.actions.Length. The in and out arrays get the same treatment: their lengths must add up to the total, and no path may appear in both.

In EverySetPropertyReturnsTheActionOfItsOwnSetAndName, the number of declared properties must equal allActions.Count, and each property's action must have the path built from the set, the direction and the property name. It never checks that this path is actually one of the set's actions. I add an assertion that each property's path appears among the set's allActions paths. Property names are distinct, so their paths are distinct. With equal counts, the properties and the action list then name exactly the same actions.

I compare paths and types and not object identity, on purpose. The direct-property test shows that a read through SteamVR_Actions gives a copy and not the registered object. The actions and typed arrays are probably filled through those same properties, so Assert.Same between arrays and dictionaries could fail for reasons unrelated to correctness. The file already compares path sequences through the Path helper for this reason, and I keep to that. For the dictionary checks I first assert ContainsKey with the path as the message, so a missing key reports which path is missing and not a bare lookup exception.

No existing assertion is removed or loosened. Every new check holds for a correct registry, so the tests still pass against a sound PreInitialize. Every test runs PreInitialize again through the class constructor, and the counts already assume that a repeat call does not pile up entries. The new checks rest on the same assumption.

The header comment still describes the file correctly: sets in order, actions and their path dictionaries, typed arrays, per-set actions and properties. It needs no change. The new comments explain why count checks alone are not enough, so the next reader does not trim the stronger checks as redundant.

@@ -32,6 +32,21 @@
 			Assert.Equal(75, SteamVR_Input.actions.Length);
 			Assert.Equal(6, SteamVR_Input.actionSetsByPath.Count);
 			Assert.Equal(75, SteamVR_Input.actionsByPath.Count);
+			// Equal counts alone would let one path stand twice and another go missing, so each
+			// action and each set must also be found under its own path, with its own type.
+			Assert.Equal(75, SteamVR_Input.actions.Select(Path).Distinct().Count());
+			Assert.All(SteamVR_Input.actions, a =>
+			{
+				Assert.True(SteamVR_Input.actionsByPath.ContainsKey(a.fullPath), a.fullPath);
+				Assert.Equal(a.fullPath, SteamVR_Input.actionsByPath[a.fullPath].fullPath);
+				Assert.Equal(a.GetType(), SteamVR_Input.actionsByPath[a.fullPath].GetType());
+			});
+			Assert.All(SteamVR_Input.actionSets, s =>
+			{
+				Assert.True(SteamVR_Input.actionSetsByPath.ContainsKey(s.fullPath), s.fullPath);
+				Assert.Equal(s.fullPath, SteamVR_Input.actionSetsByPath[s.fullPath].fullPath);
+				Assert.Equal(s.GetType(), SteamVR_Input.actionSetsByPath[s.fullPath].GetType());
+			});
 			Assert.IsType<SteamVR_Input_ActionSet_buggy>(SteamVR_Input.actionSetsByPath["/actions/buggy"]);
 			Assert.IsType<SteamVR_Action_Vibration>(SteamVR_Input.actionsByPath["/actions/default/out/Haptic"]);
 			// The order matches the order of SteamVR_Input.actions, since
@@ -69,6 +84,12 @@
 			AssertHoldsAllOfType(SteamVR_Input.actionsPose, 4);
 			AssertHoldsAllOfType(SteamVR_Input.actionsSkeleton, 4);
 			AssertHoldsAllOfType(SteamVR_Input.actionsVibration, 3);
+			// Together the seven typed arrays must cover every registered action, so an action of a
+			// type none of them takes cannot slip past the per-type counts above.
+			Assert.Equal(SteamVR_Input.actions.Length, SteamVR_Input.actionsBoolean.Length + SteamVR_Input.actionsSingle.Length + SteamVR_Input.actionsVector2.Length + SteamVR_Input.actionsVector3.Length + SteamVR_Input.actionsPose.Length + SteamVR_Input.actionsSkeleton.Length + SteamVR_Input.actionsVibration.Length);
+			// Every action is either an input or an output, never both.
+			Assert.Equal(SteamVR_Input.actions.Length, SteamVR_Input.actionsIn.Length + SteamVR_Input.actionsOut.Length);
+			Assert.Empty(SteamVR_Input.actionsIn.Select(Path).Intersect(SteamVR_Input.actionsOut.Select(Path)));
 			// 72 is the 75 actions minus the three vibration outputs; the 64 further below is 72
 			// minus the four pose and four skeleton actions.
 			Assert.Equal(72, SteamVR_Input.actionsIn.Length);
@@ -96,10 +117,19 @@
 		{
 			int[] counts = {14, 2, 4, 1, 12, 42};
 			SteamVR_ActionSet[] sets = {SteamVR_Actions.Controls, SteamVR_Actions.platformer, SteamVR_Actions.buggy, SteamVR_Actions.mixedreality, SteamVR_Actions._default, SteamVR_Actions.htc_viu};
+			// The set properties must lead to the registered sets, in the registered order, and
+			// the per-set counts must account for every registered action.
+			Assert.Equal(SteamVR_Input.actionSets.Select(s => s.fullPath), sets.Select(s => s.fullPath));
+			Assert.Equal(SteamVR_Input.actions.Length, counts.Sum());
 			for (int i = 0; i < sets.Length; i++)
 			{
 				Assert.Equal(counts[i], sets[i].allActions.Count);
 				Assert.All(sets[i].allActions, a => Assert.StartsWith(sets[i].fullPath + "/", a.fullPath));
+				// A right count and prefix would still pass with one action listed twice and another
+				// left out, so the set must hold exactly the registered actions under its path, in
+				// the order of SteamVR_Input.actions.
+				string prefix = sets[i].fullPath + "/";
+				Assert.Equal(SteamVR_Input.actions.Select(Path).Where(p => p.StartsWith(prefix, System.StringComparison.Ordinal)), sets[i].allActions.Select(Path));
 			}
 		}
 
@@ -118,6 +148,9 @@
 					Assert.Equal(property.PropertyType, action.GetType());
 					string direction = action is ISteamVR_Action_Out ? "/out/" : "/in/";
 					Assert.Equal(set.fullPath + direction + property.Name, action.fullPath);
+					// With the counts equal and the property names distinct, this makes the
+					// properties and allActions name exactly the same actions.
+					Assert.Contains(action.fullPath, set.allActions.Select(Path));
 				}
 			}
 		}
